The ad start-up sequence in MobGiAdDemoScript is written out four times: each delayed step in Start repeats its own skip check, its own progress number and its own delay, and OnDestroy separately relies on there being exactly four. Adding, dropping or reordering an SDK means keeping all of those numbers in agreement by hand, and a slip would silently skip a step or stop a retry. Please reduce this to one description of the steps and their order. Order, delays, log texts, SDK calls and the retry of missing steps after an early destroy must stay as they are.

Start currently queues four coroutines through DelayToInvokeDo, and every lambda has the same frame around different SDK calls. It returns if initStepsDone is already past its predecessor, logs a line, talks to one SDK, and then stores its own number in initStepsDone. Only the log text and the calls in the middle really belong to the step.

The trouble is that the position of a step is encoded three times inside its block: in the guard, in the assigned value and in the delay. The video step, for instance, is the second one because it says "> 1", "= 2" and 0.4f. OnDestroy holds a further copy of the same knowledge, since it compares initStepsDone with 4 to decide whether isInit should be cleared.

Nothing ties those numbers together. If someone appended a fifth block and forgot OnDestroy, an object destroyed after step four would leave isInit set, and the fifth step would never be retried. If someone swapped two blocks and missed one guard, a step could be skipped with no message at all. The present numbers do agree, so this is a maintenance hazard and not a wrong result today.

I want the order to live in one place, so I keep the steps as an array of Action called initSteps, and let everything else follow from a step's position. The skip check becomes initStepsDone >= stepNumber, the progress value becomes stepNumber, the delay becomes stepNumber times InitStepInterval, and the limit in OnDestroy becomes initSteps.Length.

The guard deserves a careful reading. For integers, "> 0" is the same as ">= 1", and likewise up to "> 3" and ">= 4", so the shared comparison in RunInitStep accepts and rejects exactly what the four separate ones do. The assignment still comes after the SDK calls. If one of them throws, the counter is not raised by that step, as now, and the later coroutines still run on their own timers and store their own higher numbers.

Take a retry where an earlier instance is destroyed with initStepsDone at 2. Under the present lines OnDestroy sees 2 < 4 and clears isInit; the next Start queues all four, the guards "> 0" and "> 1" return, and the interstitial and native steps run at 0.6 and 0.8 seconds, leaving 4. Under the new lines OnDestroy sees 2 < initSteps.Length, which is also 4; steps 1 and 2 return because 2 >= 1 and 2 >= 2, and steps 3 and 4 run at the same moments and leave 4.

A fresh run starts from 0, so no guard fires in either form. The delays come out as 1, 2, 3 and 4 times 0.2f. The only product that makes me pause is the third, because 0.2f is not exact in binary, but rounded to single precision three times 0.2f is the same value as the literal 0.6f. The other two multiples only double the value, so they match their literals as well.

The obvious alternative is a single coroutine that walks the array and waits 0.2 seconds between entries. I decide against it because it changes behaviour. An exception in one SDK's set-up would end the whole walk, whereas today each step has its own coroutine and the others go on. Each wait would also begin only after the previous step had finished, so the later steps could drift.

Another option is a helper that takes the number, the delay and a lambda, called four times from Start. That removes the repeated frame, but the numbers would still be typed by hand and OnDestroy would still need its own 4. The array costs little more and removes that last copy too.

There is a classic trap in queuing from a loop: a lambda created directly in the for statement would capture the one shared loop variable, and every delayed step would see its final value. Passing stepNumber into QueueInitStep gives each lambda its own parameter, which is the main reason that small method exists separately from the loop.

The array refers to instance methods, so a plain field initialiser cannot build it. The class already has an empty public constructor, and I fill the array there. Creating delegates touches no Unity object and no SDK, so it is safe at construction time. It also means the array exists before Start, which matters because OnDestroy reads its length and may probably run on an object whose Start never did.

The SDK calls themselves move into four small private methods with their arguments unchanged, including the third, empty entry in the native block list. Each method logs its own message first, so the text still appears before its SDK is touched and only when the step is not skipped. Start keeps setting isInit immediately after queuing, before any step has run. The public surface is untouched: the native ad demo scripts use only the static NativeAdBlockid property, and DelayToInvokeDo keeps its signature.

Several comments carry the old numbers or the old caller. The file header speaks of four coroutines with listed times, the summary of initStepsDone says 0 to 4, the summary of DelayToInvokeDo says that Start passes the delays, and OnDestroy mentions the 0.8 s step. I reword each so that it describes the list and does not need a new number when the list changes. The worked example about a count of 2 stays, next to the shared guard.

A play-mode test would be the right place to pin this down, though the SDK calls probably need substitutes there. It should check that a first run performs the four steps in the order cross-promotion, video, interstitial, native; that destroying the object between the second and third step makes a new instance perform only the last two; and that a Start after all four only logs that the ads are initialised. A case where one step throws should show the later ones still running.

@@ -1,9 +1,9 @@
 /*
  * Starts the ad SDKs once per run and offers button handlers that show ads or switch scenes. Start
- * queues four coroutines at 0.2, 0.4, 0.6 and 0.8 seconds that set up cross-promotion, video,
+ * queues the steps held in initSteps, one every 0.2 seconds, which set up cross-promotion, video,
  * interstitial and native ads in that order. Each step raises the static initStepsDone counter and
  * returns early if its step was already reached. The static isInit flag stops later Start calls
- * from queuing the steps again, and OnDestroy clears it when fewer than four steps ran, so a new
+ * from queuing the steps again, and OnDestroy clears it while the last step is not done, so a new
  * instance retries only the missing ones. Other scripts read the native block ID through the
  * static NativeAdBlockid property.
  */
@@ -27,10 +27,20 @@
     private static bool isInit;
 
     /// <summary>
-    /// Number of finished init steps, from 0 to 4; it is static so it survives scene changes and
-    /// tells retried coroutines which steps to skip.
+    /// Number of the highest init step that has finished, 0 before the first one; it is static so
+    /// it survives scene changes and tells retried coroutines which steps to skip.
     /// </summary>
     private static int initStepsDone;
+
+    /// <summary>
+    /// Seconds between two init steps; step n runs n times this long after Start.
+    /// </summary>
+    private const float InitStepInterval = 0.2f;
+
+    /// <summary>
+    /// The init steps in the order they run; step n is the entry at index n - 1.
+    /// </summary>
+    private readonly Action[] initSteps;
 
 	private string appkey = "YOUR_APP_KEY";
 	private string windowBlockid = "YOUR_WINDOW_BLOCK_ID";//广告位平铺列表ID
@@ -43,7 +53,17 @@
 
     private string nativeAdBlockid = String.Empty;
 
-	public MobGiAdDemoScript(){}
+    public MobGiAdDemoScript()
+    {
+        // Only creates delegates here; no SDK is touched until a step runs.
+        initSteps = new Action[]
+        {
+            InitCrossPromoteAds,
+            InitVideoAds,
+            InitInterstitialAds,
+            InitNativeAds
+        };
+    }
 
     public MobGiAdDemoScript getInstance()
     {
@@ -111,8 +131,8 @@
     }
 
     /// <summary>
-    /// Waits delaySeconds, then runs action once; Start passes rising delays so the steps run in
-    /// order.
+    /// Waits delaySeconds, then runs action once; QueueInitStep passes rising delays so the steps
+    /// run in order.
     /// </summary>
     public static IEnumerator DelayToInvokeDo(Action action,float delaySeconds)
     {
@@ -120,6 +140,52 @@
         action();
     }
 
+
+    /// <summary>
+    /// Schedules one init step in its own coroutine, so a failing step does not hold up the others.
+    /// </summary>
+    private void QueueInitStep(int stepNumber)
+    {
+        StartCoroutine(DelayToInvokeDo(() => RunInitStep(stepNumber), stepNumber * InitStepInterval));
+    }
+
+    /// <summary>
+    /// Runs the given step, counted from 1, unless it was already reached, and records it as done.
+    /// </summary>
+    private void RunInitStep(int stepNumber)
+    {
+        // For example, if an earlier instance was destroyed when initStepsDone was 2,
+        // steps one and two return here and only the later steps run.
+        if (initStepsDone >= stepNumber) return;
+        initSteps[stepNumber - 1]();
+        initStepsDone = stepNumber;
+    }
+
+    private void InitCrossPromoteAds()
+    {
+        Debug.Log("开始初始化交叉推广广告");
+        CrossPromoteAd.InitSDK(appkey);
+        CrossPromoteAd.PreloadCustomWindowAd(windowBlockid, listBlockid);
+    }
+
+    private void InitVideoAds()
+    {
+        Debug.Log("开始初始化视频聚合广告");
+        AggregationVideoAd.InitSDK(appkey, new string[]{ videoBlockid });
+    }
+
+    private void InitInterstitialAds()
+    {
+        Debug.Log("开始初始化插页聚合广告");
+        AggregationInterstitialAd.InitSDK(appkey);
+        AggregationInterstitialAd.Preload(interstitialBlockid);
+    }
+
+    private void InitNativeAds()
+    {
+        Debug.Log("开始初始化原生聚合广告");
+        AggregationNativeAd.InitSDK(appkey, new string[] { nativeAdBlockid1, nativeAdBlockid2, String.Empty });
+    }
 
     // Use this for initialization
     void Start () {
@@ -127,37 +193,10 @@
         {
             Debug.Log("CustomAdDemoScript Start");
 
-            StartCoroutine(DelayToInvokeDo(() => {
-                // For example, if an earlier instance was destroyed when initStepsDone was 2,
-                // steps one and two return here and only steps three and four run.
-                if (initStepsDone > 0) return;
-                Debug.Log("开始初始化交叉推广广告");
-                CrossPromoteAd.InitSDK(appkey);
-                CrossPromoteAd.PreloadCustomWindowAd(windowBlockid, listBlockid);
-                initStepsDone = 1;
-            }, 0.2f));
-
-            StartCoroutine(DelayToInvokeDo(() => {
-                if (initStepsDone > 1) return;
-                Debug.Log("开始初始化视频聚合广告");
-                AggregationVideoAd.InitSDK(appkey, new string[]{ videoBlockid });
-                initStepsDone = 2;
-            }, 0.4f));
-
-            StartCoroutine(DelayToInvokeDo(() => {
-                if (initStepsDone > 2) return;
-                Debug.Log("开始初始化插页聚合广告");
-                AggregationInterstitialAd.InitSDK(appkey);
-                AggregationInterstitialAd.Preload(interstitialBlockid);
-                initStepsDone = 3;
-            }, 0.6f));
-
-            StartCoroutine(DelayToInvokeDo(() => {
-                if (initStepsDone > 3) return;
-                Debug.Log("开始初始化原生聚合广告");
-                AggregationNativeAd.InitSDK(appkey, new string[] { nativeAdBlockid1, nativeAdBlockid2, String.Empty });
-                initStepsDone = 4;
-            }, 0.8f));
+            for (int stepNumber = 1; stepNumber <= initSteps.Length; stepNumber++)
+            {
+                QueueInitStep(stepNumber);
+            }
             
             // Set at once, before any delayed step has run; OnDestroy may clear it again.
             isInit = true;
@@ -176,9 +215,9 @@
 	}
 
 	void OnDestroy () {
-		// If the object is destroyed before the 0.8 s step, its coroutines stop with it, so
+		// If the object is destroyed before the last step, its coroutines stop with it, so
 		// clearing isInit lets the next Start queue the remaining steps.
-		if (initStepsDone < 4)
+		if (initStepsDone < initSteps.Length)
 		{
 			isInit = false;
 		}
